The APS progress panel does not always show what callers push into it. If a row is written before the rows above it exist, the text is appended at the end of the list instead of at its own index. A later write to a lower row then overwrites it. Right after a reset, for example, "row 1" lands at index 0, and the next row-0 update wipes it out. Progress values also misbehave. A value above 100 is silently dropped, which freezes the bar short of full, and a negative value throws. Each status line should stay on its own row, and out-of-range progress should show at the nearest end of the bar.

The panel has two ways of losing state the caller pushed in. One is in SetText and one is in SetProgress. Both come from how each method treats an input that does not fit the control's current shape.

SetText compares xRow with listBoxAps.Items.Count. If the index is at or past the end, it calls Items.Add. Otherwise it assigns Items[xRow]. The comment above it says this on purpose: a row 5 on a three-item list becomes a fourth item. That works only if rows are always written in order 0, 1, 2. The form uses fixed row numbers as meanings: row 0 for the current step text from the progress object, row 1 for the Betriebsauftrag line, and row 2 for the closing messages. After ResetProgressPanel the list is empty, and the form then writes TextRessource.APSLaufWirdInitialisiert to row 1. The list is empty, so that text goes to index 0. When the first step text arrives for row 0, it replaces index 0 and the initialisation line is gone. The same thing can happen with row 2 when only one item exists. "Lauf wird abgeschlossen..." lands at index 1 and is then overwritten by the next Betriebsauftrag update for row 1. The order depends on how the run reports progress, so this is probably intermittent, but the logic clearly allows it.

Take the sequence ResetProgressPanel, SetText("A", 1), SetText("B", 0). Today the list ends as just "B". With the fix it ends as "B", "A", which is what the caller meant. In the documented case, row 5 on a three-item list now gives six items: empty lines at indices 3 and 4, and the text at index 5. That is a visible change in behaviour. The old comment describes the old rule, so it has to be rewritten to describe the new one.

To fix it, I pad the list with empty strings while Items.Count is below xRow. After that, xRow either equals the count, which means append, or is below it, which means replace. I prefer this to keeping a fixed number of rows created up front. The panel does not know how many rows a caller will use, and ResetProgressPanel clears Items, so pre-created rows would have to be rebuilt there too. Padding only on demand keeps Reset as it is, and calls that are already in order behave exactly as before. An in-order write still appends, and a write to an existing row still replaces.

A negative xRow currently fails the comparison and falls through to Items[xRow]. That throws ArgumentOutOfRangeException from the list box collection. No caller passes a negative row, and an exception from a status line in the middle of a run helps nobody. SetProgress already ignores a value it cannot show, so I make SetText ignore a negative row as well, and I mention that in the comment. I leave null text alone: it would throw both before and after, and that is not what this fix is about.

SetProgress returns early for xProgress > 100 and otherwise assigns progressBarAps.Value. There are two problems. First, a total that overshoots, for example from rounding a percentage of parts, is dropped. The bar then stays at whatever it showed before, say 97, while the run is effectively done. Second, anything below the bar's Minimum goes straight into Value, and ProgressBar throws ArgumentOutOfRangeException for values outside Minimum to Maximum. Nothing guards the lower end today. The hard-coded 100 only matches the bar because the bar keeps the default maximum, so the check quietly depends on the designer settings.

I clamp against progressBarAps.Minimum and progressBarAps.Maximum with Math.Max and Math.Min, which come from the System namespace the file already imports. With the default range, SetProgress(105) now shows 100 instead of leaving the old value. SetProgress(-3) shows 0 instead of throwing. SetProgress(50) still shows 50, and the form's SetProgress(0) at the end of a run is unchanged. Clamping is better than the current "ignore" rule because an overshoot does mean "finished", and showing that is closer to the truth than a frozen bar. Reading the bounds from the control keeps the method correct if someone changes the range in the designer. The comment about ignoring values above 100 becomes false, so it is replaced with one that describes the clamping.

ResetProgressPanel sets Value to 0, which is within the default range, so it needs no change for this fix. SetError and SetCmdText are not involved. The class header comment describes the panel's contract for callers, so I extend it with two sentences: rows keep their index, and out-of-range progress shows at the nearest end of the bar. A caller reading only the header then learns the rules.

A test should pin down these cases. First, Reset, then row 1, then row 0, checking that both texts survive at their indices. Second, row 5 on three items, checking for six items with empty entries at 3 and 4. Third, a negative row, checking that it leaves the list untouched and throws nothing. For the bar, check that 105 gives Maximum, that -3 gives Minimum without throwing, and that an in-range value passes through unchanged. Finally, writing rows 0, 1, 2 in order must give the same three-item list it gives today.

@@ -2,7 +2,8 @@
  * Shows the state of an APS run in one panel: one status line per row in a list, a percentage bar,
  * a box for the latest error, and a button that raises OnAborted. Callers push state in through
  * SetText, SetProgress, SetError and SetCmdText, and clear it with ResetProgressPanel before the
- * panel is used again.
+ * panel is used again. A row keeps its index even when the rows above it are still unset, and a
+ * progress value outside the bar's range is shown at the nearest end of the bar.
  */
 using System;
 using System.Windows.Forms;
@@ -41,9 +42,18 @@
 
         public void SetText(string xText, int xRow)
         {
-            // A row index at or past the end appends instead: xRow 5 on a three-item list adds a
-            // fourth item rather than filling index 5.
-            if (xRow >= listBoxAps.Items.Count)
+            // Every status line lands at its own index. Missing rows above it are filled with empty
+            // lines: xRow 5 on a three-item list adds empty items at index 3 and 4 and the text at
+            // index 5. A negative row index is ignored.
+            if (xRow < 0)
+            {
+                return;
+            }
+            while (listBoxAps.Items.Count < xRow)
+            {
+                listBoxAps.Items.Add(string.Empty);
+            }
+            if (xRow == listBoxAps.Items.Count)
             {
                 listBoxAps.Items.Add(xText);
             }
@@ -70,12 +80,9 @@
 
         public void SetProgress(int xProgress)
         {
-            // Values above 100 are ignored, because the bar keeps the ProgressBar default maximum
-            // of 100.
-            if (xProgress > 100)
-            {
-                return;
-            }
+            // Values outside the bar's range are clamped to its nearest end, so an overshooting
+            // total shows a full bar and a negative value an empty one instead of throwing.
+            xProgress = Math.Max(progressBarAps.Minimum, Math.Min(progressBarAps.Maximum, xProgress));
             progressBarAps.Value = xProgress;
         }
 
